The player's pet loses its owner's trail in two cases. When the owner's path passes through one of its final two points earlier on, the pet skips that earlier point and cuts the corner. When the path is so short that nothing is left after the final points are dropped, or has only one point, the pet does not move at all, however far behind it is. The pet should follow the route up to its end, and should still catch up on short walks when it is not near its owner. A pet already near its owner should stay put on a walk that leaves nothing to follow.

The pet follows by taking a copy of GlobalVar.playerWalkingPath and removing the points where the owner will end up, so that it stops short of the player. The intent is sound, but petWalk carries it out with a filter over the whole list: any point equal to one of the last two entries of allPlayerWalkingPath is left out, wherever it stands. That is right only when those two points occur at the end and nowhere else.

Suppose the owner doubles back and both lists hold A, B, C, D, B, E. The last two points are B and E, so the present loop keeps A, C and D. The pet then goes from A directly to C, a leg the owner never walked. If B is there to get round an obstacle, the pet probably goes through it. With the trimming I have in mind the result is A, B, C, D: E and the final B go, D is not an end point, and everything before it stays.

The second gap is the short path. If both lists hold just C and D, the loop drops both, temp is empty, and the comment below it says what follows: no walk and no message to the server. By then canPetMove is already false, so this path gets no second chance. An owner who keeps making two-point walks leaves the pet further behind each time, and nothing in this branch looks at how far that is.

One-point paths fall through even earlier. CalDistance only goes on when the copy has more than one point, and petWalk returns when allPlayerWalkingPath has fewer than two. Both are the same problem as the two-point case, so I want them handled by the same rule and not by a special one. Only a full path that is null or empty should still end petWalk at once, because then there is no end to compare with.

For the trimming I walk back from the end of the copy and stop at the first point that is not an owner end point. I considered simply cutting two entries off the tail, but that is worse in two ways. The copy need not end where the full path ends, and if it holds A, B while the full path is A, B, C, D, today's code keeps both points and so should mine. A path such as A, B, C, B would also become A, B, which sends the pet to the very spot where the owner stops. Comparing by value and continuing while it matches gives A, as the present loop does.

The comparison itself stays an Equals call on the entries of allPlayerWalkingPath with the same kind of argument. It only needs a lower bound, so that a full path of one entry is compared with that entry alone. The trimmed points go into a fresh ArrayList, as now. I prefer that to GetRange, which returns a view tied to the source list, and walking may well hold on to what it is given.

For the path that trims to nothing, the pet needs a target and a reason to go. The reason is distance, and the class already has a measure for it: checkDistance stops a moving pet below 150 units. Using the same limit for starting means the two rules cannot fight. At 149 the pet is near and does not set off; at 150 it is not near, so it may set off, and checkDistance does not stop it at once. I put the number in one constant and the comparison in one helper so that both decisions read the same limit.

The target is the first point of the copied path. For C and D with the owner 400 units away, the present code produces an empty list, and the new code produces C. With the owner 120 units away the list is empty in both. For a one-point path the target is the owner's own end point, which would be a poor place to stop, but the pet should halt on the way once it comes within 150 units. One-entry lists are nothing new to walking either, since the existing example B, C, D already leaves only B.

I thought about leaving canPetMove set when the pet stays put, so that a later move event could try again. That changes how the flag is used for every short walk, and whatever sets it elsewhere probably counts on it being consumed. I leave it alone. The price is that a pet near its owner at the start of a short walk may lag for that walk, and it catches up when the next one begins.

changePath now also runs ahead of a one-point path. It takes no argument, and it already runs before two-point paths that end in no walk, so I see no new kind of situation there, though its effect on a walk in progress should be checked. The fallback reads owner, which this branch has not needed before, so it is skipped when owner is null and petWalk does not begin to throw there. CalDistance keeps its signature, and ThingUtil, which creates the pet without arguments, and RolePlayer, which casts to MyPet, are unaffected.

Two comments stop being true and need new wording: the one saying that a fully filtered path means no walk, and the one in the petWalk loop saying that every point equal to either of the last two is dropped; the one in checkDistance that spells out the limit stays true, but the limit belongs with the constant. The summary at the top should also mention the pet that has fallen behind. A separate thing to verify is whether the server copes with a pet that halts before its announced target; ordinary walks can already be cut short by checkDistance, so it probably does.

A test should pin down the doubling-back path giving A, B, C, D, the plain path B, C, D against A, B, C, D still giving B, and A, B, C, B giving A. For short walks it should cover C, D and a lone D, each at 149 and at 150 units, expecting no walk at the first distance and a walk to the first point at the second. An empty full path should still lead to no walk.

@@ -2,7 +2,8 @@
  * The player's own pet, which follows its owner along the owner's walking path. When the body
  * finishes loading, checkDistance is registered with FrameTimerManager and stops the pet once it
  * is near the owner. On each owner move, onTargetMoved either snaps the pet beside the owner or
- * copies the shared player path, trims its end and walks it. Each walk is also sent to the server.
+ * copies the shared player path, trims its end and walks it. A path that is trimmed away entirely
+ * still moves a pet that has fallen behind. Each walk is also sent to the server.
  * dispose detaches the pet from its owner and unregisters the timer.
  */
 using System.Collections;
@@ -36,11 +37,18 @@
 		base.onTargetDead(leader);
 	}
 	
+	// Below this distance from the owner the pet counts as near: 149 is near, 150 is not.
+	private const int NEAR_OWNER_DISTANCE = 150;
+	
+	private bool isNearOwner()
+	{
+		return MathUtil.getDistanceByTwoPoint(currentPoint,owner.currentPoint)<NEAR_OWNER_DISTANCE;
+	}
+	
 	private void checkDistance()
 	{
-		// Stops only a moving pet, once it is within 150 units of the owner: at 149 it stops, at
-		// 150 it keeps walking.
-		if(isMove()&&MathUtil.getDistanceByTwoPoint(currentPoint,owner.currentPoint)<150)
+		// Stops only a moving pet, and only once it is near the owner.
+		if(isMove()&&isNearOwner())
 			stopMove();
 	}
 	
@@ -67,7 +75,8 @@
 				GlobalVar.canPetMove=false;
 				// Works on a shallow copy, so the shared GlobalVar path list is not altered here.
 				pathArr = (ArrayList)GlobalVar.playerWalkingPath.Clone();
-				if(pathArr!=null&&pathArr.Count>1)
+				// A single point is enough: petWalk decides whether the pet has to move for it.
+				if(pathArr!=null&&pathArr.Count>0)
 				{
 					changePath();
 					petWalk(pathArr);
@@ -78,31 +87,59 @@
 	
 	private bool isShieldSelfEffect = false;
 	
+	// True when the point equals one of the last two points of allPlayerWalkingPath, or its only
+	// point when the path has just one.
+	private bool isOwnerEndPoint(object point)
+	{
+		int allPlayerWalkingLength = GlobalVar.allPlayerWalkingPath.Count;
+		for (int i = allPlayerWalkingLength - 1; i >= 0 && i >= allPlayerWalkingLength - 2; i--)
+		{
+			if (GlobalVar.allPlayerWalkingPath[i].Equals(point))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Drops the owner's end points from the end of the path only, so the pet stops short of the
+	// player but keeps an earlier pass through the same point. Example: A,B,C,D,B,E gives A,B,C,D.
+	private ArrayList trimOwnerEnd(ArrayList arr)
+	{
+		int keep = arr.Count;
+		while (keep > 0 && isOwnerEndPoint(arr[keep - 1]))
+		{
+			keep--;
+		}
+		ArrayList temp = new ArrayList();
+		for (int i = 0; i < keep; i++)
+		{
+			temp.Add(arr[i]);
+		}
+		return temp;
+	}
+	
 	private void petWalk(ArrayList arr)
 	{
 		if (GlobalVar.allPlayerWalkingPath == null)
 		{
 			return;
 		}
-		int allPlayerWalkingLength = GlobalVar.allPlayerWalkingPath.Count;
-		if (allPlayerWalkingLength < 2)
+		if (GlobalVar.allPlayerWalkingPath.Count < 1)
 		{
 			return;
 		}
-		ArrayList temp = new ArrayList();
-		for (int i = 0; i < arr.Count; i++)
-		{
-		    // Drops every point equal to either of the last two points of allPlayerWalkingPath, so
-		    // the pet stops short of the player. Example: the full path is A,B,C,D and the copy is
-		    // B,C,D, so the result is B.
-		    if (!GlobalVar.allPlayerWalkingPath[allPlayerWalkingLength - 1].Equals(arr[i]) && !GlobalVar.allPlayerWalkingPath[allPlayerWalkingLength - 2].Equals(arr[i]))
-		    {
-		        temp.Add(arr[i]);
-		    }
-		}
+		// Example: the full path is A,B,C,D and the copy is B,C,D, so the result is B.
+		ArrayList temp = trimOwnerEnd(arr);
 		
 		
-		// If every point was filtered out, the pet neither walks nor notifies the server.
+		// A short path can be trimmed away entirely. A pet that is not near the owner then heads
+		// for the first point of the path, and checkDistance stops it once it is near. A pet that
+		// is already near neither walks nor notifies the server.
+		if (temp.Count == 0 && owner != null && !isNearOwner())
+		{
+			temp.Add(arr[0]);
+		}
 		if (temp.Count > 0)
 		{
 			walking(temp);
